The picture trimmer only treats near-white or near-transparent pixels as margin. A picture drawn on a flat coloured background, such as pale blue or cream, therefore keeps its whole border and its subject looks small beside trimmed pictures. A caller should be able to ask for the margin to be recognised from the colour the picture's four corners share. White parts of the subject must then survive. If the corners are white, transparent or different from each other, the present white rule should apply. Existing calls must give the same results as today. A failure in the new mode should be logged as a background margin, not a white one.

The row scan decides for each pixel whether it is background in two steps. Alpha at or below ClearAt is skipped, and then a pixel whose blue, green and red bytes all reach WhiteAt, which is 242, is skipped too. Everything else is counted as a dot and moves the first and last columns of its row. The only background colour this code knows is white.

That is too narrow for a picture with a flat tint behind the subject. Take a 100 by 100 image filled with blue 250, green 230, red 200, with a dark subject in columns 20 to 79 and rows 30 to 69. In the top-left pixel blue passes the white test, but green at 230 fails it, so the pixel counts as content. The same happens in every corner, so the content bounds cover the whole image and the source comes back uncropped, as the header comment says for crops that would keep everything.

Lowering WhiteAt is the obvious shortcut, and I reject it. To catch the red value of 200 the threshold has to fall to 200, and then pale greys and light skin tones inside ordinary pictures become margin as well. It also changes the white rule for every existing call. The tint has to come from the picture itself, not from a looser idea of white.

I could have the caller pass the background colour, but a caller that has just loaded a bitmap probably does not know it. The corners are the best evidence at hand: if all four are visible and agree, that colour is very likely the backdrop. It costs four pixel reads from the buffer that is already copied out, so there is no second pass over the image.

The behaviour has to be requested. A photograph with even sky in all four corners looks exactly like a subject on a blue card, and cropping its sky may not be wanted. The phase view models and the book view models call Trim with one bitmap and return what it gives them. I keep that signature and let it forward to an overload with matchCorners set to false, so the scan takes the same white decision for them as before. Choosing the new mode for a given screen is a separate decision.

With matchCorners true, the tinted example works. The four corners are identical, so flat is true and each pixel is compared with the top-left one at offset 0. The border pixels differ by 0 and are skipped, leaving content in columns 20 to 79 and rows 30 to 69. With KeepRatio at 0.2, the left margin of 20 gives back 4 and so does the right one, so the crop runs from column 16 to 83 and is 68 wide. Vertically the margins of 30 give back 6 each, so it runs from row 24 to 75 and is 52 high.

Compressed pictures rarely hold one exact value across a backdrop, so equality is too strict. I allow each channel to differ by up to 12. A noisy border pixel of 247, 233, 198 differs from the corner by 3, 3 and 2 and still counts as background. Twelve is a judgement: wide enough for mild compression noise, narrow enough that a visibly different pastel stays content. Testing channels separately also matches how the white test works.

In flat mode the corner colour replaces white and does not join it. A white petal at 255, 255, 255 on that pale blue differs by 5, 25 and 55, so it is content and extends the bounds. If both rules applied together, a petal at the edge of the subject would be skipped as margin and possibly cut off, which is a worse outcome than not trimming at all. The alpha check still runs first in both modes, so nearly transparent pixels remain background whatever their colour.

A white top-left corner needs its own treatment. If the corner is 255 on all channels and flat mode took it as the reference, a border pixel at 242 would differ by 13 and turn into content, although the white rule accepts it today. Asking for corner matching would then trim a slightly uneven white picture less than not asking. So a top-left corner that already passes the white test leaves the white rule in force, and so does a nearly transparent one.

Corners that disagree mean there is no single backdrop to trust, for instance when the subject touches one of them or the background is a strong gradient. In that case too the scan uses the white rule, so the request never leads to a guess from a minority of corners. A picture that is one flat colour throughout has no row with enough dots, and the header comment already says that images without content rows return the source. The MinDots requirement of 2 applies unchanged, which keeps a lone speck in an otherwise empty row of a tinted border from holding the crop open.

Some wording has to follow. The comment on MinDots speaks of pixels that are not white, which is no longer accurate when the background is a colour, so it should speak of pixels that are not background. The class summary and the header need to mention the corner option. The warning in the catch block names a white margin, so I keep that text for the existing mode and use a background wording when corner matching is requested. The source is still returned in both cases.

Tests should pin the tinted example in both modes: the source itself without the request, and a 68 by 52 result with it. I also want a white shape on a tint that sets the bounds, a border pixel that differs by exactly 12 and is skipped, and one that differs by 13 and is kept. Pictures with white, transparent or mismatched corners should give equal crop sizes with and without the request, which guards the fallback.

@@ -1,7 +1,9 @@
 /*
  * Crops the near-white or near-transparent border from a bitmap, leaves back a fifth of each
- * trimmed margin, and returns the original image on any failure. The image is converted to Bgra32
- * if needed and its pixels are copied out. A row scan then finds the content bounds, which are
+ * trimmed margin, and returns the original image on any failure. On request, a border in the flat
+ * colour shared by the four corners is cropped in place of the near-white one. The image is
+ * converted to Bgra32 if needed and its pixels are copied out. A row scan then finds the content
+ * bounds, which are
  * padded and clamped to the image before cropping. Tiny images, images with no content rows and
  * crops that would keep the whole image also return the source.
  */
@@ -14,7 +16,7 @@
 namespace Selmelin.Learning.Phonics.Services
 {
     /// <summary>
-    /// 그림 가장자리의 흰 여백을 잘라낸다. 실패하면 원본 그림을 그대로 돌려준다.
+    /// 그림 가장자리의 흰 여백(요청하면 모서리 바탕색 여백)을 잘라낸다. 실패하면 원본 그림을 그대로 돌려준다.
     /// </summary>
     public static class PhonicsPictureTrimmer
     {
@@ -23,6 +25,11 @@
         /// </summary>
         private const int WhiteAt = 242;
         /// <summary>
+        /// Two pixels share a colour when blue, green and red each differ by at most 12. This
+        /// absorbs mild compression noise in a flat background.
+        /// </summary>
+        private const int SameWithin = 12;
+        /// <summary>
         /// Pixels with alpha at or below 16 are treated as background, whatever their colour.
         /// </summary>
         private const int ClearAt = 16;
@@ -30,10 +37,26 @@
         /// <summary>잘라낸 여백 중 다시 남겨 두는 비율.</summary>
         private const double KeepRatio = 0.2;
 
-        /// <summary>내용 줄로 보려면 필요한 흰색이 아닌 픽셀 수.</summary>
+        /// <summary>내용 줄로 보려면 필요한 바탕이 아닌 픽셀 수.</summary>
         private const int MinDots = 2;
 
+        /// <summary>
+        /// 흰 여백과 투명한 여백만 잘라낸다.
+        /// </summary>
         public static ImageSource Trim(BitmapSource source)
+        {
+            return Trim(source, false);
+        }
+
+        /// <summary>
+        /// 여백을 잘라낸다. 바탕색이 있는 그림은 모서리 색을 여백으로 볼 수 있다.
+        /// </summary>
+        /// <param name="source">잘라낼 그림.</param>
+        /// <param name="matchCorners">
+        /// true 이면 네 모서리가 함께 쓰는 색을 흰색 대신 여백으로 본다.
+        /// 모서리가 희거나 투명하거나 서로 다르면 흰 여백 기준을 그대로 쓴다.
+        /// </param>
+        public static ImageSource Trim(BitmapSource source, bool matchCorners)
         {
             try
             {
@@ -49,6 +72,9 @@
                 var px = new byte[stride * h];
                 bgra.CopyPixels(px, stride, 0);
 
+                // With flat corners, the top-left pixel at offset 0 is the background colour.
+                bool flat = matchCorners && HasFlatCorners(px, w, h, stride);
+
                 // left starts at w and right at -1, so if no row qualifies, right < left signals
                 // that no content was found.
                 int top = -1, bottom = -1, left = w, right = -1;
@@ -60,7 +86,7 @@
                     {
                         int i = row + x * 4;
                         if (px[i + 3] <= ClearAt) continue;
-                        if (px[i] >= WhiteAt && px[i + 1] >= WhiteAt && px[i + 2] >= WhiteAt) continue;
+                        if (flat ? IsSameColour(px, i, 0) : IsWhite(px, i)) continue;
                         dots++;
                         if (first < 0) first = x;
                         last = x;
@@ -103,9 +129,43 @@
             }
             catch (Exception ex)
             {
-                AppLog.Warn("[PhonicsPictureTrimmer] 흰 여백 잘라내기 실패 — 원본 그대로 사용", ex);
+                AppLog.Warn(matchCorners
+                    ? "[PhonicsPictureTrimmer] 바탕 여백 잘라내기 실패 — 원본 그대로 사용"
+                    : "[PhonicsPictureTrimmer] 흰 여백 잘라내기 실패 — 원본 그대로 사용", ex);
                 return source;
             }
         }
+
+        /// <summary>
+        /// True when all four corners are visible and share the colour of the top-left one.
+        /// </summary>
+        private static bool HasFlatCorners(byte[] px, int w, int h, int stride)
+        {
+            // A clear or white top-left corner is left to the usual rule, which accepts a wider
+            // range of near-white than a match against one pixel would.
+            if (px[3] <= ClearAt || IsWhite(px, 0)) return false;
+
+            int topRight = (w - 1) * 4;
+            int bottomLeft = (h - 1) * stride;
+            int bottomRight = bottomLeft + topRight;
+            foreach (int corner in new[] { topRight, bottomLeft, bottomRight })
+            {
+                if (px[corner + 3] <= ClearAt || !IsSameColour(px, corner, 0)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsWhite(byte[] px, int i)
+        {
+            return px[i] >= WhiteAt && px[i + 1] >= WhiteAt && px[i + 2] >= WhiteAt;
+        }
+
+        /// <summary>Compares the pixels at offsets i and j; alpha is not compared.</summary>
+        private static bool IsSameColour(byte[] px, int i, int j)
+        {
+            return Math.Abs(px[i] - px[j]) <= SameWithin
+                && Math.Abs(px[i + 1] - px[j + 1]) <= SameWithin
+                && Math.Abs(px[i + 2] - px[j + 2]) <= SameWithin;
+        }
     }
 }
